Suspending the app while the asset bundles are downloading at startup removes the downloading spinner, and coming back never restores it, so the player faces a scene that looks frozen. Coming back offline can also put a reconnect dialog on top of a download retry dialog, or the other way round.

Please make the startup download survive suspension. The spinner should return if it is still needed, and the download's retry dialog and the resume reconnect dialog should not overlap once the download has started. The scene's own resume handling must still run once a connection is back. Resuming outside the download stays as it is.

The trouble starts in OnApplicationPause. On a pause it calls DissmissSpinnerDialog without asking who put the spinner up, then runs the derived pause hook. On a resume it calls ExecResumeAction, which checks the network and ends in ExecDerivativeResumeAction. Nothing on that path shows a spinner, so whatever the pause took down stays down.

The downloading spinner is shown in DownloadAssetBundleCatalog just before the catalog load starts, and again when a failed preload is retried. Neither place runs again because of a resume. Take a player who suspends during the catalog load in a scene with no DownloadProgress assigned. The polling loop carries on after the return, but there is no spinner through the rest of the catalog load and the whole preload. With a gauge the gap closes when PreLoadAssetBundle shows it, but the remaining catalog time is still blank.

The second problem is two dialogs with no knowledge of each other. ExecResumeAction shows the HasNotReachability dialog whenever the app comes back offline. The download steps show their own retry dialogs: HasNotReachability before the catalog, DataDownloadFailure for a failed catalog or preload. If a player leaves while a retry dialog is open and returns still offline, a second dialog is raised. Whether DialogManager stacks them or replaces the first has to be checked, but neither is good: stacking asks twice, and replacing would lose the callback that restarts the download.

The same collision happens in reverse. The player returns offline during a running download, gets the reconnect dialog, and the download then reports failure because there is no network. The failure branch raises its dialog straight away. So the rule has to hold in both orders, and a check in ExecResumeAction alone is not enough.

For the spinner I want to remember that a pause interrupted it, not merely that a download is active. Showing it on every resume during a download would put it over the gauge, which deliberately replaces it. I also don't want to show it twice without a dismiss between. So one flag says the download spinner is up, and the pause turns that into a second flag saying it was suspended. Showing the spinner clears the suspended flag, and dismissing it clears both.

That handles a download that finishes while the player is still looking at the reconnect dialog. The end of PreLoadAssetBundle goes through DismissDownloadSpinner, which clears the suspended flag, so answering the dialog later brings nothing back. If a gauge takes over in the meantime, the same call clears it there. The pause still calls DissmissSpinnerDialog unconditionally, because other spinners may be up and that should not change.

For the dialogs I need to know where the download stands: idle, running, or waiting for the player to answer a retry dialog. Three values in a small private enum say this more clearly than another pair of booleans. The catalog step sets Running once the network check passes, PreLoadAssetBundle sets it on entry, the retry dialogs set WaitingRetry, and the end of preloading sets Idle before login starts. Both steps are protected, so setting the state inside each keeps it right even if a derived scene starts one directly.

When the app resumes offline in WaitingRetry, ExecResumeAction leaves the open dialog alone and records that a resume is owed. It can't just return, because the derived hook runs today after a reconnect and scenes may depend on it. ExecDownloadRetry pays that debt: it restarts the step first and then calls ExecResumeAction. The order matters. StartCoroutine runs the catalog step up to its first yield, so if the network is still missing the state is already WaitingRetry again with one dialog open, and the resume is simply recorded once more. The other way round, ExecResumeAction would still see the old WaitingRetry and only record the resume again, even when the step was about to run.

A preload retry doesn't check the network itself. If a resume is owed and the device is still offline, the preload restarts, ExecResumeAction sees Running and shows the reconnect dialog. That is a single dialog, since the retry one has just been answered. When the preload fails again, its failure dialog has to wait, which is the other half of the rule: ShowDownloadFailureDialog yields until IsResumeDialogOpen is false and only then sets WaitingRetry. That is why it is a coroutine that the two failure branches yield on rather than a plain method.

Two walks through the code make the difference concrete. First, suspend during the catalog load and return online. Today the pause dismisses the spinner and the resume goes straight to the derived hook, leaving the screen bare. With the new state the pause leaves shown false and suspended true, the resume sees suspended and calls ShowDownloadSpinner, and then the hook runs. Second, suspend on a DataDownloadFailure dialog from the catalog and return offline. Today a HasNotReachability dialog is raised as well. Now nothing new appears, HasPendingResume becomes true, and pressing the button with the network back restarts the catalog load and runs the hook once.

Repeated suspensions need care too. If the player leaves and returns offline again while the reconnect dialog is open over a running download, the open dialog already covers it, so ExecResumeAction returns. I apply that only while Running. In Idle, which is what battle scenes would normally be in, suppressing a dialog on the strength of a flag could swallow the resume hook if some other dialog had replaced ours. There the old behaviour stays, including one dialog per offline resume. A reconnect dialog already open before the download starts is also left alone; the catalog step's first network check does not wait for it.

I considered leaving the spinner up across a pause instead. That would be shorter, but the unconditional dismiss also serves spinners owned by other code, and changing it would reach every scene. I also considered one helper taking the message for all dialogs, but only the failure text is used by more than one download step, so a helper fixed to that text is enough. Abstract hooks, StartLoginPhase and the protected signatures stay as they are, which matters because the error and load scenes override the login phase and several scenes implement the hooks.

Tests should pin down the sequences rather than the flags. With a fake dialog manager and a controllable network: pause and resume online during the catalog load gives the spinner back; the same during a gauge preload does not; finishing while the reconnect dialog is open leaves no spinner afterwards. For dialogs, an offline resume over a retry dialog raises nothing and the hook runs after a connected retry; a failure during an open reconnect dialog waits for the answer. An idle scene resuming offline should still get its dialog, and the hook only once connected.

@@ -6,7 +6,9 @@
  * and failures show a retry dialog that restarts only the failed step. RetryLogin offers a second
  * login path that ends in PrepareNextScene, which resumes a saved battle, raid or team battle or
  * opens a web page. The static IsBeforeRegister flag is shared by every scene, and pause and
- * resume events are forwarded to hooks that derived classes implement.
+ * resume events are forwarded to hooks that derived classes implement. A download spinner that a
+ * pause dismissed is shown again on resume, and while the download runs or waits for a retry its
+ * dialogs and the reconnect dialog of a resume take turns.
  */
 using System.Diagnostics.CodeAnalysis;
 using UnityEngine;
@@ -34,6 +36,43 @@
 		[SerializeField] protected DownloadProgress DownloadProgress;
 
 		/// <summary>
+		/// アセットバンドルのダウンロードの状態
+		/// </summary>
+		private enum DownloadState {
+			// ダウンロードしていない
+			Idle,
+			// カタログ取得中、またはプリロード中
+			Running,
+			// 再試行ダイアログの応答待ち
+			WaitingRetry
+		}
+
+		/// <summary>
+		/// 現在のダウンロードの状態
+		/// </summary>
+		private DownloadState CurrentDownloadState = DownloadState.Idle;
+
+		/// <summary>
+		/// ダウンロードのスピナーを表示中か
+		/// </summary>
+		private bool IsDownloadSpinnerShown = false;
+
+		/// <summary>
+		/// ダウンロードのスピナーがポーズによって消されたか
+		/// </summary>
+		private bool IsDownloadSpinnerSuspended = false;
+
+		/// <summary>
+		/// レジューム時の未接続ダイアログを表示中か
+		/// </summary>
+		private bool IsResumeDialogOpen = false;
+
+		/// <summary>
+		/// 再試行ダイアログの応答後に実行するレジューム処理があるか
+		/// </summary>
+		private bool HasPendingResume = false;
+
+		/// <summary>
 		/// 派生クラスでオーバーライドしてポーズ時の動作を記述する
 		/// </summary>
 		protected abstract void ExecDerivativePauseAction();
@@ -97,15 +136,21 @@
             // from the top, and nothing else in the chain runs until then.
             if ( !DeviceInfoUtil.Instance.IsConnectNetwork() ) {
                 DialogManager.Instance.SetLabel("はい", "いいえ", "閉じる");
+                CurrentDownloadState = DownloadState.WaitingRetry;
                 DialogManager.Instance.ShowSubmitDialog(Define.Dialog.Message.HasNotReachability, (b) => {
-                    StartCoroutine(DownloadAssetBundleCatalog());
+                    ExecDownloadRetry(() => {
+                        StartCoroutine(DownloadAssetBundleCatalog());
+                    });
                 });
                 yield break;
             }
 
+            CurrentDownloadState = DownloadState.Running;
+
             // This spinner is dismissed on catalog failure, in PreLoadAssetBundle when a gauge
-            // replaces it, or at the end of preloading.
-            DialogManager.Instance.ShowSpinnerDialog(Define.Dialog.Message.Downloading, false);
+            // replaces it, or at the end of preloading. A pause also dismisses it, but then the
+            // resume shows it again.
+            ShowDownloadSpinner();
 
             ResourceManager resourceMng = ResourceManager.Instance;
 			resourceMng.StartLoadCatalog();
@@ -113,11 +158,9 @@
 			// flag is set.
 			while( !resourceMng.IsFinishCatalogLoad ) {
 				if( resourceMng.IsCatalogLoadFailure ) {
-					DialogManager.Instance.DissmissSpinnerDialog();
-					DialogManager.Instance.SetLabel("はい", "いいえ", "閉じる");
-					DialogManager.Instance.ShowSubmitDialog(Define.Dialog.Message.DataDownloadFailure, (b) => {
+					yield return StartCoroutine(ShowDownloadFailureDialog(() => {
 						StartCoroutine(DownloadAssetBundleCatalog());
-					});
+					}));
 					yield break;
 				}
 				yield return null;
@@ -136,31 +179,29 @@
 			// A retry restarts this whole coroutine, so StartPreLoad is called again on each
 			// attempt.
 			resourceMng.StartPreLoad();
+			CurrentDownloadState = DownloadState.Running;
 
 			// ダウンロードのゲージを表示(設定がされている場合のみ。なければ最後まで何も起こらない)
 			if( DownloadProgress != null ) {
 				// When a gauge exists it replaces the spinner; without one, the spinner from the
 				// catalog step stays up until preloading ends.
 				DownloadProgress.Show();
-				DialogManager.Instance.DissmissSpinnerDialog();
+				DismissDownloadSpinner();
 			}
 
 			while( !resourceMng.IsFinishPreLoad ) {
 				if( resourceMng.IsPreLoadFailure ) {
-					DialogManager.Instance.DissmissSpinnerDialog();
-
 					// ダウンロードのゲージを非表示
 					if( DownloadProgress != null ) {
 						DownloadProgress.Hide();
 					}
 
-					DialogManager.Instance.SetLabel("はい", "いいえ", "閉じる");
-					DialogManager.Instance.ShowSubmitDialog(Define.Dialog.Message.DataDownloadFailure, (b) => {
+					yield return StartCoroutine(ShowDownloadFailureDialog(() => {
 						// The retry shows the spinner again, and the restarted coroutine hides it
 						// once more if a gauge is assigned.
-						DialogManager.Instance.ShowSpinnerDialog(Define.Dialog.Message.Downloading, false);
+						ShowDownloadSpinner();
 						StartCoroutine(PreLoadAssetBundle());
-					});
+					}));
 					yield break;
 				}
 				if( DownloadProgress != null ) {
@@ -184,10 +225,62 @@
 			// 完全にプリロードは終了しているので不要なキャッシュをクリアする
 			resourceMng.ClearLoadPool();
 			// Needed for the case without a gauge, where the spinner is still showing.
-			DialogManager.Instance.DissmissSpinnerDialog();
+			DismissDownloadSpinner();
+			CurrentDownloadState = DownloadState.Idle;
 
 			StartCoroutine( StartLoginPhase() );
 			yield break;
+		}
+
+		/// <summary>
+		/// ダウンロードのスピナーを表示する
+		/// </summary>
+		private void ShowDownloadSpinner() {
+			IsDownloadSpinnerShown = true;
+			IsDownloadSpinnerSuspended = false;
+			DialogManager.Instance.ShowSpinnerDialog(Define.Dialog.Message.Downloading, false);
+		}
+
+		/// <summary>
+		/// ダウンロードのスピナーを消す
+		/// </summary>
+		private void DismissDownloadSpinner() {
+			// Clearing the suspended flag as well keeps a later resume from showing a spinner that
+			// is no longer needed.
+			IsDownloadSpinnerShown = false;
+			IsDownloadSpinnerSuspended = false;
+			DialogManager.Instance.DissmissSpinnerDialog();
+		}
+
+		/// <summary>
+		/// ダウンロード失敗の再試行ダイアログを表示する
+		/// </summary>
+		private IEnumerator ShowDownloadFailureDialog(System.Action retryAct) {
+			DismissDownloadSpinner();
+
+			// レジューム時の未接続ダイアログが閉じられるまで待つ
+			while( IsResumeDialogOpen ) {
+				yield return null;
+			}
+
+			CurrentDownloadState = DownloadState.WaitingRetry;
+			DialogManager.Instance.SetLabel("はい", "いいえ", "閉じる");
+			DialogManager.Instance.ShowSubmitDialog(Define.Dialog.Message.DataDownloadFailure, (b) => {
+				ExecDownloadRetry(retryAct);
+			});
+		}
+
+		/// <summary>
+		/// ダウンロードを再試行し、保留中のレジューム処理があれば続けて実行する
+		/// </summary>
+		private void ExecDownloadRetry(System.Action retryAct) {
+			// The step restarts first, so ExecResumeAction already sees whether it is running or
+			// waiting on a new retry dialog.
+			retryAct();
+
+			if( !HasPendingResume ) { return; }
+			HasPendingResume = false;
+			ExecResumeAction();
 		}
 
 		/// <summary>
@@ -521,15 +614,33 @@
 		private void ExecResumeAction() {
 			// ネット接続がされていない場合
 			if ( !DeviceInfoUtil.Instance.IsConnectNetwork() ) {
+				// 再試行ダイアログが表示中の場合は、その応答後まで保留する
+				if( CurrentDownloadState == DownloadState.WaitingRetry ) {
+					HasPendingResume = true;
+					return;
+				}
+				// ダウンロード中に未接続ダイアログが既に出ている場合は重ねて表示しない
+				if( CurrentDownloadState == DownloadState.Running && IsResumeDialogOpen ) {
+					return;
+				}
+
+				IsResumeDialogOpen = true;
 				DialogManager.Instance.SetLabel("はい", "いいえ", "閉じる");
 				// Each button press checks the network again, so the dialog repeats until a
 				// connection exists, and only then does the derived resume hook run.
 				DialogManager.Instance.ShowSubmitDialog(Define.Dialog.Message.HasNotReachability, (b) => {
+					IsResumeDialogOpen = false;
 					ExecResumeAction();
 				});
 				return;
 			}
 
+			// ポーズで消えたダウンロードのスピナーを元に戻す
+			if( IsDownloadSpinnerSuspended ) {
+				ShowDownloadSpinner();
+			}
+
+			HasPendingResume = false;
 			ExecDerivativeResumeAction();
 		}
 
@@ -540,6 +651,11 @@
 			// On pause the spinner is dismissed before the derived hook runs; on resume the
 			// network check comes first.
 			if (pauseStatus) {
+				// レジューム時に戻せるように、消されたことを記録する
+				if( IsDownloadSpinnerShown ) {
+					IsDownloadSpinnerShown = false;
+					IsDownloadSpinnerSuspended = true;
+				}
 				DialogManager.Instance.DissmissSpinnerDialog();
 				ExecDerivativePauseAction();
 			} else {
